The tests for aborted transactions on backup files and record files would still pass if the abort did nothing. They only look at the file straight after the abort, when an uncommitted change is not yet visible anyway, and they ignore whether the write to be dropped was accepted. They should prove that an aborted write or clear is really gone and cannot surface with a later commit.

In the backup file test, the step before the abort already shows that a read returns only committed data: file 2 gives 00000000 while the write of abcd is pending. The same rule undermines the abort check. After wxyz is written and `abortTransaction` returns, the read gives 61626364 whether the write was dropped or is still waiting. The status of the wxyz write is also thrown away, so a refused write leads to the same green result. The record file test has the same shape: clear file 4, abort, read AAAABBBB. If a pending clear stays hidden until commit, as it probably does, that read proves just as little.

What separates a dropped change from a pending one is a later commit. The obvious move is to call `commitTransaction` immediately after the abort, but then nothing should be pending, and I don't know which status an empty commit returns; a card may well report it as something other than Ok. I would rather not tie the test to that. A commit that has real work from another file avoids the question.

The backup test already has such a commit, because the next step writes wxyz to record file 3 and commits it. I only need to read file 2 again after that. With an abort that does nothing, the present lines see 61626364 and pass, while the new read would see 7778797A and fail. With a working abort it stays 61626364. I also check the status of the wxyz write, of that commit and of the reads, so the second look at file 2 rests on steps that are known to have succeeded.

The record test has no unrelated commit between the abort and the second clear, so I add one: a record DDDD written to file 5. Reading file 5 back as CCCCDDDD confirms that the commit took effect; that value assumes the file keeps its newest two records, which its earlier reads have to bear out. Then file 4 must still give AAAABBBB. If the first clear were still pending, this commit would empty file 4 and the read would fail, most likely with the same BE that the end of the test expects after a deliberate clear. The extra record does not disturb that ending, which concerns file 4 alone.

The final clear and its commit get status checks too, so a failure there is reported where it happens and not only through the closing BE check. The comment above the abort describes both the abort and the second clear in one sentence; with a commit in between, it has to be split so that each part stands next to the calls it explains. No expected value that is checked today changes, and the tests only become stricter. The point to pin down is that the data survives both the abort and the next successful commit.

@@ -168,16 +168,20 @@
                 sc.readStandardData(0xA1, 0, 0, 2, 0, 0, 4, data);
                 Assert.Equal("00000000", data.toHexString());
                 Assert.Equal(ErrorCode.Ok, sc.commitTransaction(data));
-                sc.writeStandardData(0xA1, 0, 0, 2, 0, 0, wxyz);
+                Assert.Equal(ErrorCode.Ok, sc.writeStandardData(0xA1, 0, 0, 2, 0, 0, wxyz));
                 Assert.Equal(ErrorCode.Ok, sc.abortTransaction(data));
-                sc.readStandardData(0xA1, 0, 0, 2, 0, 0, 4, data);
+                Assert.Equal(ErrorCode.Ok, sc.readStandardData(0xA1, 0, 0, 2, 0, 0, 4, data));
                 Assert.Equal("61626364", data.toHexString());
 
                 // Record writes also wait for commitTransaction before readRecords sees them.
                 Assert.Equal(ErrorCode.Ok, sc.writeRecord(0xA1, 0, 0, 3, 0, 0, wxyz));
-                sc.commitTransaction(data);
+                Assert.Equal(ErrorCode.Ok, sc.commitTransaction(data));
                 Assert.Equal(ErrorCode.Ok, sc.readRecords(0xA1, 0, 0, 3, 0, 0, 1, 4, data));
                 Assert.Equal("7778797A", data.toHexString());
+                // A write still pending on file 2 would have gone through with that commit, so
+                // abcd here shows that the abort really dropped it.
+                Assert.Equal(ErrorCode.Ok, sc.readStandardData(0xA1, 0, 0, 2, 0, 0, 4, data));
+                Assert.Equal("61626364", data.toHexString());
                 Assert.Equal(ErrorCode.Ok, sc.clearRecordFile(0xA1, 0, 0, 3, 0));
                 sc.commitTransaction(data);
                 // After the clear is committed the file holds no records, and readRecords fails
@@ -280,13 +284,22 @@
                 Assert.Equal("040000E0020000030000020000", data.toHexString());
 
                 Assert.Equal(ErrorCode.Ok, fc.clearRecordFile(0, 4, 0));
-                // Abort undoes the clear, so both records read back; clearing again and committing
-                // leaves none, and the read fails with BE.
+                // Abort undoes the clear, so both records read back.
                 Assert.Equal(ErrorCode.Ok, fc.abortTransaction(0));
-                fc.readRecords(0, 4, 0, 0, 0, 2, data);
+                Assert.Equal(ErrorCode.Ok, fc.readRecords(0, 4, 0, 0, 0, 2, data));
                 Assert.Equal("AAAABBBB", data.toHexString());
-                fc.clearRecordFile(0, 4, 0);
-                fc.commitTransaction(0);
+                // Committing a write to file 5 would also carry out a clear still pending on
+                // file 4, so the records must outlast that commit as well.
+                using (DataBuffer r = DataBuffer.fromHexString("DDDD"))
+                    Assert.Equal(ErrorCode.Ok, fc.writeRecord(0, 5, 0, 0, r));
+                Assert.Equal(ErrorCode.Ok, fc.commitTransaction(0));
+                Assert.Equal(ErrorCode.Ok, fc.readRecords(0, 5, 0, 0, 0, 2, data));
+                Assert.Equal("CCCCDDDD", data.toHexString());
+                Assert.Equal(ErrorCode.Ok, fc.readRecords(0, 4, 0, 0, 0, 2, data));
+                Assert.Equal("AAAABBBB", data.toHexString());
+                // Clearing again and committing leaves none, and the read fails with BE.
+                Assert.Equal(ErrorCode.Ok, fc.clearRecordFile(0, 4, 0));
+                Assert.Equal(ErrorCode.Ok, fc.commitTransaction(0));
                 cardError(th, 0xBE, fc.readRecords(0, 4, 0, 0, 0, 2, data));
             }
         }
